The typed POST for a dealer fills the dealer and sales-code placeholders into the URL and a string body, but not into the extra request headers. A caller who puts a dealer placeholder in a header value sends the raw placeholder to the server. Header values should be filled the same way for that overload. The int-based overload should keep sending everything as given.

Today the IDealerKey PostAsync overload runs Fill over the URL. It also runs Fill over the body when that body is a string. It then passes the caller's headers sequence to the base PostAsync exactly as received. Fill is the only place where Keys.DealerCode and Keys.SalesCode are replaced. So a header value such as an account or dealer identifier built from those placeholders goes out verbatim. That gap is odd for an overload whose purpose is to tailor a request to one dealer. The URL and body already get that treatment, and headers are the remaining part of the request the caller controls.

Take a dealer vehicle with DealerCode "F12345" and a header whose value is exactly Keys.DealerCode. Today the server receives the placeholder text itself. With the change it receives "F12345". If the value holds Keys.SalesCode instead, it receives that vehicle's DealerSalesCode. For a bare IDealerKey it receives the DealerCode, because the header value goes through the same Fill. A header with no placeholder is unchanged by the Replace calls, so existing callers see no difference.

I considered filling placeholders inside non-string bodies by serializing, replacing and deserializing. That would change how the body reaches the base PostAsync and could change its wire form. I leave that alone, and the existing comment about untouched object bodies stays true. For headers I reuse Fill per value rather than writing a second replacement routine. That keeps the sales-code rule for IDealerVehicle versus a bare key in one place. Header names are not filled. They are protocol names, and rewriting them could break a server's expectations. I materialize the filled pairs into an array. The base method then gets a stable sequence and does not re-run Fill each time it enumerates.

On edge cases, a null headers argument must stay null. The ?. on the sequence gives that, so the base call behaves as before when no headers are passed. A null header value stays null because Fill already short-circuits with ?. on its text. The int-based PostAsync deliberately does no filling. I extend its comment to say headers are passed as given too, so the contrast with the dealer overload is stated. The comment inside the dealer overload is updated to mention headers alongside the URL and string body. This relies on System.Linq's Select and ToArray. The file already uses Task and CancellationToken without explicit imports, so implicit usings are probably on and include System.Linq. That still has to be checked at build time.

A test should post with a header whose value contains Keys.DealerCode and assert the base call sees the filled value. A second case should use an IDealerVehicle and Keys.SalesCode and expect DealerSalesCode. Further cases should show that a null headers argument and a null header value pass through unchanged. The int overload should still forward the placeholder untouched.

@@ -60,6 +60,14 @@
                 .Replace(Keys.SalesCode, dealer is IDealerVehicle vehicle ? vehicle.DealerSalesCode : dealer.DealerCode);
 
         /// <summary>
+        /// Fills the dealer's keys into each header value the same way <see cref="Fill"/> does for a
+        /// URL. Header names are left as given, a null value stays null, and a null sequence stays
+        /// null so the base PostAsync still sees no headers.
+        /// </summary>
+        private static KeyValuePair<string, string>[] FillHeaders(IEnumerable<KeyValuePair<string, string>> headers, IDealerKey dealer)
+            => headers?.Select(header => new KeyValuePair<string, string>(header.Key, Fill(header.Value, dealer))).ToArray();
+
+        /// <summary>
         /// The exception is returned rather than thrown, so callers write "throw
         /// EndpointNotKnown(...)". For nameof(LoadAllOrders) the message reads "LoadAllOrders: the
         /// program names no endpoint for it."
@@ -107,18 +115,20 @@
             => JsonConvert.DeserializeObject<T>(await GetAsync(Fill(url, dealer), dealer.DealerID, dealer.DealerCode, cancellationToken));
 
         /// <summary>
-        /// As with the int GetAsync, neither the URL nor the body is filled, and the data is passed
-        /// to the base PostAsync as given.
+        /// As with the int GetAsync, neither the URL nor the body is filled, and the data and any
+        /// headers are passed to the base PostAsync as given.
         /// </summary>
         public async Task<U> PostAsync<T, U>(string url, T data, int dealerID, string dealerCode = null, CancellationToken cancellationToken = default, IEnumerable<KeyValuePair<string, string>> headers = null)
             => JsonConvert.DeserializeObject<U>(await PostAsync(url, data, dealerID, dealerCode, null, cancellationToken, headers));
 
         public async Task<U> PostAsync<T, U>(string url, T data, IDealerKey dealer, CancellationToken cancellationToken = default, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            // Only a string body has its placeholders filled. Any other object is passed on
-            // untouched, so placeholders inside its properties stay as they are.
+            // The URL and every header value have their placeholders filled. Only a string body
+            // is filled too. Any other object is passed on untouched, so placeholders inside its
+            // properties stay as they are.
             object body = data is string text ? Fill(text, dealer) : data;
-            return JsonConvert.DeserializeObject<U>(await PostAsync(Fill(url, dealer), body, dealer.DealerID, dealer.DealerCode, null, cancellationToken, headers));
+            var filledHeaders = FillHeaders(headers, dealer);
+            return JsonConvert.DeserializeObject<U>(await PostAsync(Fill(url, dealer), body, dealer.DealerID, dealer.DealerCode, null, cancellationToken, filledHeaders));
         }
 
         /// <summary>
